Adding, editing and deleting a rate each carry their own copy of the same sequence: run the database call, reload the grid, show the error message if something fails. A change to that sequence has to be repeated three times and can easily drift apart. The sequence should exist once and serve all three buttons, with reload behaviour and messages exactly as they are today.

The three button handlers end the same way. Each opens a try, makes one DbManageSql call, calls GetList, and has a catch for Exception. In the add and edit handlers that catch shows "操作错误：" followed by the exception's message. The only real difference is which call runs: rateset_add, rateset_update or rateset_delete. The rule that the grid reloads only after a successful change holds in all three, yet it is written down only beside the insert, so someone working on the edit or delete handler would not see it.

I want one private method, ChangeAndReload, that takes the database call as a delegate and owns the try, the reload and the catch. The checks before it differ per button: the duplicate name check belongs to adding, and the confirmation prompt belongs to deleting. They stay in their handlers. Merging add and edit into one save method with a flag would be another route, but it would need a branch for the name check and another for the call, and it would leave delete with its own copy. Passing the call in covers all three without any branch. For the parameter I use MethodInvoker, which comes with Windows Forms and takes no arguments, so no new import or delegate type is needed.

The order inside the method matters. The delegate runs first and GetList second, both inside the try. If the insert throws, GetList is skipped and the grid keeps its contents. If the insert succeeds but the reload throws, the same catch still reports it. The database call has to sit inside the lambda, so that it runs within the try and not while the argument is being prepared. The lambdas capture rs and rateid, which are not reassigned before the call, and the delegate runs at once on the same thread, so nothing is deferred.

Take an edit of a rate with id "01" where rateset_update throws an exception whose message is "x". Today the handler skips GetList and shows "操作错误：x". Afterwards the lambda throws inside change(), GetList is skipped again, and the same text appears. For a delete of "01" that succeeds, the present lines call rateset_delete("01") and then GetList once. The new lines do the same through the delegate. Cancelling the prompt still returns before anything is called.

The comment about reloading only after success moves into the shared method and is worded for any change, since it no longer concerns the insert alone. The handlers keep their names and signatures, and the code that opens this form only creates it and sets its properties, so no caller is affected. A test should pin down two things for each button: a successful call is followed by one reload, and a failing call gives one message and no reload.

@@ -140,17 +140,7 @@
                 MessageBox.Show("该利率名称已经存在！");
                 return;
             }
-            try
-            {
-                DbManageSql.rateset_add(rs.Rateid, rs.Ratename, rs.Rate, rs.Yuqirate, rs.Ratekind);
-                // The grid reloads only after a successful insert, so a failed insert leaves it
-                // unchanged.
-                GetList();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("操作错误：" + ex.Message);
-            }
+            ChangeAndReload(() => DbManageSql.rateset_add(rs.Rateid, rs.Ratename, rs.Rate, rs.Yuqirate, rs.Ratekind));
         }
 
         private void button2_edit_Click(object sender, EventArgs e)
@@ -160,15 +150,7 @@
             {
                 return;
             }
-            try
-            {
-                DbManageSql.rateset_update(rs.Rateid, rs.Ratename, rs.Rate, rs.Yuqirate, rs.Ratekind);
-                GetList();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("操作错误：" + ex.Message);
-            }
+            ChangeAndReload(() => DbManageSql.rateset_update(rs.Rateid, rs.Ratename, rs.Rate, rs.Yuqirate, rs.Ratekind));
         }
 
         private void button3_delete_Click(object sender, EventArgs e)
@@ -185,9 +167,18 @@
             {
                 return;
             }
+            ChangeAndReload(() => DbManageSql.rateset_delete(rateid));
+        }
+
+        /// <summary>
+        /// 执行一次增、删、改，成功后刷新列表；出错时提示。
+        /// </summary>
+        private void ChangeAndReload(MethodInvoker change)
+        {
+            // The grid reloads only after a successful change, so a failed one leaves it unchanged.
             try
             {
-                DbManageSql.rateset_delete(rateid);
+                change();
                 GetList();
             }
             catch (Exception ex)
